The first step of this reconsideration request shows the applicant's personal details as disabled fields that are always fully open. The applicant cannot change anything there, yet the block always takes its full height in the card, even for someone who has already checked it or is only passing through to the next step.

Let the applicant fold the personal details away and open them again from the section heading. While folded, the card should still show the applicant's name. The page must open with the details showing, as it does today, and the card must not change width when folded.

The card on this page stacks three things: the step progress bar, the personal information heading and the layout that holds the fields. That layout is built with IsEnabled set to false and an opacity of 0.7, so it is information to read and not a form to fill in. Nothing in the code ever hides it as a whole. The only visibility rule next to it is the binding of the Emirates ID grid to EmirateIdVisibility, which concerns one field.

The need follows from that. A disabled block is useful once, when the applicant checks that the details are right. After that it is only height between the heading and whatever comes below the card. I want the applicant to be able to put it away, and I want the page to look open on arrival, because a first step that hides the details by default would defeat its purpose.

The state belongs to the page and not to the view model. Whether a section is folded has no bearing on the request being submitted, and the view model is shared work that would need a new property and command just for this. The file already has one piece of view-only behaviour in the scroll handler, which passes the offset straight to the header background. A second handler beside it fits. It does make the opening comment untrue where it says the page works only through bindings, so that sentence has to be corrected.

For the control itself I put a chevron at the end of the heading row and leave the heading label alone. The heading already carries the long press that reads it aloud. A tap recogniser on the same label, or on a row underneath it, could compete with that touch handling, and I would have to prove on both platforms that it does not. A sibling with its own recogniser avoids the question. The heading keeps its text, font and colour and only gains vertical centring so that it lines up with the chevron.

The chevron is a label drawn with the FA icon font, not an image button with a font image source. A label takes the themeColor dynamic resource through TextColorProperty in exactly the way the heading does, so both follow the theme together. Changing its direction is then just a change of text between two glyphs, U+F077 while open and U+F078 while folded. Both should be in the font the app ships, which is worth a glance on a device, since a missing glyph would show as an empty box.

I hide the whole fields layout and not its children one by one. Setting visibility on each grid would overwrite the binding on the Emirates ID grid, and reopening the section could then show a field that EmirateIdVisibility wants hidden. With the parent hidden, that binding stays in force underneath. An applicant without an Emirates ID folds and unfolds the section and still does not see that field.

The layout's own IsVisible serves as the state. The tap handler asks for the opposite of what it finds, so the first tap goes from true to false and the second from false to true. A separate boolean would be a second record of the same fact, with the chance of the two disagreeing. One method then sets everything that depends on the state: the fields, the name line, the chevron and the card width.

Width is the less obvious trap. The content of the scroll view is probably sized to its widest child and not stretched to the page, and the fields may well be that child. Hiding them could make the card shrink sideways at the moment of the tap. So before hiding anything I read the card's current width and set it as its width request, and on opening I set the request back to -1, which is the unset value. If the card is 330 units wide, folding requests 330 and opening requests -1, which leaves measurement as it is now.

That pinned width has one limit I accept. If the device is rotated while the section is folded, the card keeps the earlier width until it is opened again. A request wider than the space available is still limited by the parent's constraint, so turning to a narrower orientation should not push it off the page. Recomputing on every size change would be a lot of machinery for a state that one tap clears.

Scrolling needs care as well. Suppose the page is scrolled to 120 when the applicant folds the section. The content becomes shorter, and 120 may now lie past its end. Today no such case can arise from this section, because it never changes height on a tap. With the fold, I send the scroll view to 0 whenever its offset is above 0 while folding. The scroll handler should then pass 0 to the header background, so the two stay in step. At offset 0, and on opening, I request no scroll at all.

I make that scroll without animation and do not wait for it. The height changes in one jump, so a slow glide would only trail behind it. Nothing follows the scroll that needs its completion, and waiting inside an event handler would expose the page to a cancelled scroll when someone taps quickly. Discarding the task explicitly states that this is deliberate.

The folded card shows a single line bound one way to Name and cut off at the tail if the name is long. It is hidden at first, so it takes no room in the open state. Other labels here respond to a long press by speaking, and the name line does too, through the same helper, with the spoken text then bound to Name. A null Name would hand the speech command nothing, so in that case the binding supplies the section title. An empty but non-null name simply shows an empty line.

For screen readers the chevron needs a name, since otherwise the reader may announce a private-use character. I give it the existing PersonalInformation text. A phrase such as show or hide would be better, but it would need new translated resources in every language the app supports, and I prefer not to put an untranslated string in the page. The heading row becomes a little taller than the bare label, because I give the chevron a height of 32 and a width of 44 to make it comfortable to hit.

Checks should cover the states in order. On opening, the fields are visible, the name line is hidden and the glyph is U+F077. After one tap the fields are hidden, the name is visible, the glyph is U+F078 and the card's width request equals its previous width. After a second tap all of that is reversed and the request is -1. Folding from an offset of 120 should end at 0, and an applicant whose EmirateIdVisibility is false should see no Emirates ID field after reopening. A right-to-left run should confirm that the chevron sits at the far end of the heading.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the first of three steps of a reconsideration request page, showing the
  * applicant's personal details as disabled fields bound to the view model inside a card. The
- * constructor that takes arguments wires a view model built from them. The page then works only
- * through bindings to that view model's properties and commands. InitializeComponent builds the
+ * constructor that takes arguments wires a view model built from them. The page then works
+ * through bindings to that view model's properties and commands, except for folding the personal
+ * details, which is view state kept here. InitializeComponent builds the
  * view tree with small helpers for labels, entries, field grids and view-mode triggers, and passes
  * each scroll offset to the header background view.
  */
@@ -29,6 +30,21 @@
         private GridHeaderView gridHeaderView;
         private StepProgressBarControl stepProgressBarControl;
 
+        // Up and down chevrons of the FA icon font: the first shows while the details are open, the
+        // second while they are folded.
+        private const string CollapseGlyph = "\uF077";
+        private const string ExpandGlyph = "\uF078";
+
+        /// <summary>
+        /// The views below are kept as fields because folding the personal details changes them
+        /// after construction; all are created in InitializeComponent.
+        /// </summary>
+        private Frame frame;
+        private StackLayout fieldsLayout;
+        private Label collapsedNameLabel;
+        private Label detailsToggleLabel;
+        private ScrollView scrollView;
+
         /// <summary>
         /// Builds the layout only; this constructor wires no view model.
         /// </summary>
@@ -48,6 +64,35 @@
             // The scroll offset, for example 120 after scrolling down, is cast to float and handed
             // to the header background view.
             gridHeaderView.OnCornerChangeing((float)e.ScrollY);
+        }
+
+        void DetailsToggle_Tapped(object sender, EventArgs e)
+        {
+            // The visibility of the fields is the state itself, so each tap asks for the opposite.
+            ShowDetails(!fieldsLayout.IsVisible);
+        }
+
+        /// <summary>
+        /// Opens or folds the personal details. While folded, the card shows only the applicant's
+        /// name under the section heading.
+        /// </summary>
+        private void ShowDetails(bool expanded)
+        {
+            // The card may take its width from the fields, so its current width is pinned before
+            // they are hidden; -1 removes the pin again.
+            frame.WidthRequest = expanded ? -1 : frame.Width;
+
+            // Hiding the layout as a whole leaves the visibility bindings of single fields alone.
+            fieldsLayout.IsVisible = expanded;
+            collapsedNameLabel.IsVisible = !expanded;
+            detailsToggleLabel.Text = expanded ? CollapseGlyph : ExpandGlyph;
+
+            if (!expanded && scrollView.ScrollY > 0)
+            {
+                // The shorter content may end above the current offset, so go back to the top.
+                // Nothing here depends on the scroll being finished, so it is not awaited.
+                _ = scrollView.ScrollToAsync(0, 0, false);
+            }
         }
 
         /// <summary>
@@ -77,6 +122,53 @@
             personalInformationLabel.SetDynamicResource(Label.FontFamilyProperty, "FontBold");
             personalInformationLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
             personalInformationLabel.SetDynamicResource(Label.TextColorProperty, "themeColor");
+            personalInformationLabel.VerticalOptions = LayoutOptions.Center;
+
+            // The tap sits on the chevron only, because the heading already handles a long press.
+            var detailsToggleTap = new TapGestureRecognizer();
+            detailsToggleTap.Tapped += DetailsToggle_Tapped;
+
+            detailsToggleLabel = new Label
+            {
+                Text = CollapseGlyph,
+                FontFamily = "FA",
+                WidthRequest = 44,
+                HeightRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(detailsToggleLabel, 1);
+            detailsToggleLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
+            detailsToggleLabel.SetDynamicResource(Label.TextColorProperty, "themeColor");
+            // Without a name, a screen reader would be left with the bare glyph.
+            AutomationProperties.SetIsInAccessibleTree(detailsToggleLabel, true);
+            AutomationProperties.SetName(detailsToggleLabel, ApplicationResource.PersonalInformation);
+            detailsToggleLabel.GestureRecognizers.Add(detailsToggleTap);
+
+            var detailsHeaderGrid = new Grid
+            {
+                ColumnSpacing = 0
+            };
+            detailsHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailsHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            detailsHeaderGrid.Children.Add(personalInformationLabel);
+            detailsHeaderGrid.Children.Add(detailsToggleLabel);
+
+            collapsedNameLabel = new Label
+            {
+                IsVisible = false,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            collapsedNameLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
+            collapsedNameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
+            // The spoken text follows the name; the section title stands in only while it is null.
+            AddTextToSpeech(collapsedNameLabel, ApplicationResource.PersonalInformation);
+            collapsedNameLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("Name", BindingMode.OneWay)
+            {
+                TargetNullValue = ApplicationResource.PersonalInformation
+            });
 
             var nameLabel = CreateFieldLabel(ApplicationResource.Name, LayoutOptions.EndAndExpand);
             var nameEntry = CreateImageEntry(ApplicationResource.Name, 50);
@@ -108,7 +200,7 @@
             var emiratesIdGrid = CreateFieldGrid(emiratesIdLabel, emiratesIdEntry);
             emiratesIdGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmirateIdVisibility", BindingMode.OneWay));
 
-            var fieldsLayout = new StackLayout
+            fieldsLayout = new StackLayout
             {
                 IsEnabled = false,
                 Opacity = 0.7,
@@ -122,7 +214,7 @@
                 }
             };
 
-            var frame = new Frame
+            frame = new Frame
             {
                 Padding = new Thickness(25, 15, 25, 25),
                 BackgroundColor = Color.White,
@@ -132,7 +224,13 @@
                 Content = new StackLayout
                 {
                     Padding = new Thickness(0),
-                    Children = { stepProgressBarControl, personalInformationLabel, fieldsLayout }
+                    Children =
+                    {
+                        stepProgressBarControl,
+                        detailsHeaderGrid,
+                        collapsedNameLabel,
+                        fieldsLayout
+                    }
                 }
             };
 
@@ -181,7 +279,7 @@
             viewNextButton.Triggers.Add(CreateViewModeTrigger(typeof(MainButton), "False", false));
             viewNextButton.Triggers.Add(CreateViewModeTrigger(typeof(MainButton), "True", true));
 
-            var scrollView = new ScrollView
+            scrollView = new ScrollView
             {
                 Margin = new Thickness(0, 30, 0, 0),
                 Content = new StackLayout
